Item paths cannot reach everything in the GUI tree when siblings share a name. With two children called "panel" under the root and a "button" only in the second, "root/panel/button" throws InvalidOperationException, both when looking the item up by path and when asking for its transform, although the item exists at exactly that path. Any path that names an existing item should resolve, and both ways of using a path should always agree on the item. Paths that resolve today must keep giving the same item and transform, and paths that match nothing must still throw InvalidOperationException.

A path is matched in two places in this class: in the string indexer, which returns the item, and in GetTransform, which returns the composed matrix for it. Both split the path on slashes, check the first segment against the root's name, and then go down one level per segment. At each level they take the first child whose name equals the segment, break out of the loop, and never reconsider that choice.

That last point is the fault. The choice of child depends only on the current segment, not on whether the rest of the path can be found below it. If two siblings share a name and the first one lacks the next segment, the inner loop ends with found still false and the code throws InvalidOperationException, even though the second sibling would have completed the path. Nothing in these lines forbids equal names among siblings, and the indexer's own comment speaks of picking the first child with that name, so duplicates are an expected situation.

Take a root named "root" with two children both named "panel". The first holds only "title", the second holds only "button". For "root/panel/button" the components are "root", "panel" and "button". At i = 1 the present loop settles on the first panel and breaks. At i = 2 it looks through that panel's children, sees only "title", and throws. The second panel is never looked at, so its button cannot be reached by any path.

The rule I want is that a path resolves if some chain of items from the root matches it segment by segment. When several chains match, the winner has to be the one chosen today, so that nothing that works now moves. A depth-first search that tries children in their existing order gives exactly that. Its first attempt at every level is the child the present loop would pick, so if today's walk succeeds, the search succeeds on the same chain without ever backing out. Only paths that throw today can come out differently.

For the same tree, the search adds the root to its chain, then the first panel, finds that "title" is not "button", and takes the first panel off again. It then adds the second panel and its button, so the chain is root, second panel, button. The indexer returns the last entry, the button. "/root/panel/" has only two segments once the empty ones are dropped, so it still stops at the first panel, both before and after.

The smallest alternative is to keep both loops and replace the name comparison with a look-ahead that asks whether the remaining segments exist under the candidate. It gives the right answer, but it searches the same items again at each level, and it leaves two copies of the walk that must be changed together whenever the matching rule changes. Since the rule itself is what I am changing, I would rather have it stated once and have both callers take the result.

The two callers need different things from it. The indexer wants only the final item, while GetTransform needs every item along the way, because each contributes its own matrix. So the shared lookup returns the whole chain from the root down as a list. I considered composing the matrix during the search instead, but then an abandoned branch would have to have its matrices undone or kept apart, and the indexer would need a frame and an orientation it has no use for. Finding the chain first and multiplying afterwards keeps those concerns separate.

The composition order has to stay as it is. The present code multiplies the item's frame transform on the left of what has been built so far, then the local transform on the left of that if LocalTransformEnabled is set. It does this once for the root before the loop and again for each matched child. With the root as the first entry of the chain, one loop over the chain covers both cases with the same two steps. For an item directly under the root the product is still child local, child frame, root local, root frame, anchor, as the comment there says, so that comment stays valid.

In the example, then, GetTransform multiplies in the matrices of the root, the second panel and the button, and nothing from the first panel. That depends on the search removing an item from the chain when none of its children lead to a match. If that removal were forgotten, the indexer would still look correct, since it reads only the last entry, but the transform would carry the first panel's offset as well. This is the easiest mistake to make here, so it deserves both a comment in the code and a test.

Failures keep their present types. A wrong root name, or a path that matches no chain, throws InvalidOperationException without a message, as now. A path with no segments still fails when the first component is read from an empty array, which is an IndexOutOfRangeException. I leave that alone because it is a separate question from duplicate names, but the indexer's comment should name the exception rather than point at components[0], an expression the indexer no longer contains.

One order of events does shift in GetTransform. Today the root's frame transform is computed before the path is even split, and the existing comment mentions this. Afterwards the chain is found first, so a bad path throws before any item is asked for its transform. The caller sees the same exception. It would matter only if asking an item for its transform had side effects, which is probably not the case for a method that takes a frame number and an orientation and returns a matrix.

Cost is not a concern. Each item has one position in the tree and is compared with one segment only, so a search visits an item at most once, and it goes below an item only when that item's name matches. For paths that resolve today it makes the same comparisons as before. The new expense is one small list per lookup. GUIRenderer passes a path and its current Frame to GetTransform, so this may run often while something is being placed on screen, but the path split already allocates an array and strings on every call.

No signature changes. GUIRenderer's call to GetTransform with a path, a frame and the virtual size compiles as before and gets the same matrix for any path that already worked. The comments do need attention: the indexer's summary states the first-child rule, which stops being true, and GetTransform's summary should say that it matches paths in the same way. The remark that the path is checked as in the indexer goes away, because there is then only one check.

A test should build the two-panel tree with distinct transforms on every item. It should check that the indexer returns the second panel's button and that GetTransform equals the hand-multiplied product for root, second panel and button, which would catch a leftover first panel. It should also give both panels a "button" and confirm that the first still wins, check that a missing name throws InvalidOperationException from both entry points, and include a dead end two levels deep, so that backing out over more than one item is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mirai.Common.Mathematics;
 
@@ -22,44 +23,62 @@
 
         /// <summary>
         /// Empty segments are dropped, so "/root/panel/" and "root/panel" find the same item. The
-        /// first segment must name the root, and each later segment picks the first child with that
-        /// name. A mismatch throws InvalidOperationException, and a path with no segments fails at
-        /// components[0].
+        /// first segment must name the root, and each later segment names a child of the item before
+        /// it. Siblings that share a name are tried in child order, and the first one that leads to
+        /// a full match wins. If nothing matches, InvalidOperationException is thrown, and a path
+        /// with no segments fails with IndexOutOfRangeException.
         /// </summary>
         public GUIItem this[string index]
         {
             get
             {
-                var components = index.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                var current = RootItem;
+                var items = FindPath(index);
 
-                if (current.Name != components[0])
+                return items[items.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the items along the path, from the root down to the item named.
+        /// </summary>
+        private List<GUIItem> FindPath(string path)
+        {
+            var components = path.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var items = new List<GUIItem>();
+
+            if (!TryFindPath(RootItem, components, 0, items))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return items;
+        }
+
+        private static bool TryFindPath(GUIItem item, string[] components, int depth, List<GUIItem> items)
+        {
+            if (item.Name != components[depth])
+            {
+                return false;
+            }
+
+            items.Add(item);
+
+            if (depth == components.Length - 1)
+            {
+                return true;
+            }
+
+            foreach (var child in item.Children)
+            {
+                if (TryFindPath(child, components, depth + 1, items))
                 {
-                    throw new InvalidOperationException();
+                    return true;
                 }
+            }
 
-                for (int i = 1; i < components.Length; i++)
-                {
-                    bool found = false;
-
-                    foreach (var item in current.Children)
-                    {
-                        if (item.Name == components[i])
-                        {
-                            current = item;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
-
-                return current;
-            }
+            // Dead end: take this item off again so that a later sibling starts from its parent.
+            items.RemoveAt(items.Count - 1);
+            return false;
         }
 
         public const float GUIFramerate = 30.0f;
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// Returns the full transform for the item at path at this frame, built the same way Render
-        /// places the root, so it can be used to locate the item on screen.
+        /// places the root, so it can be used to locate the item on screen. The path is matched the
+        /// same way as in the indexer.
         /// </summary>
         public Matrix3x2 GetTransform(string path, int frame, float virtualWidth, float virtualHeight)
         {
@@ -143,50 +163,16 @@
                     throw new InvalidOperationException();
             }
 
-            var current = RootItem;
             // Each item's transform is multiplied on the left of the transform built so far, and
             // its local transform, if enabled, on the left of that. For an item under the root
             // this gives child local * child frame * root local * root frame * anchor.
-            transform = current.GetTransform(frame, isLandscape) * transform;
+            foreach (var item in FindPath(path))
+            {
+                transform = item.GetTransform(frame, isLandscape) * transform;
 
-            if (current.LocalTransformEnabled)
-            {
-                transform = current.LocalTransform * transform;
-            }
-
-            // The path is checked the same way as in the indexer, but the root's transform is
-            // already applied before the names are checked, so a wrong root name still throws.
-            var components = path.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (current.Name != components[0])
-            {
-                throw new InvalidOperationException();
-            }
-
-            for (int i = 1; i < components.Length; i++)
-            {
-                bool found = false;
-
-                foreach (var item in current.Children)
+                if (item.LocalTransformEnabled)
                 {
-                    if (item.Name == components[i])
-                    {
-                        current = item;
-                        transform = current.GetTransform(frame, isLandscape) * transform;
-
-                        if (current.LocalTransformEnabled)
-                        {
-                            transform = current.LocalTransform * transform;
-                        }
-
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    throw new InvalidOperationException();
+                    transform = item.LocalTransform * transform;
                 }
             }
 
